Every completed binding on a fiche triggers its synchronisation hook, so loading a record with many bound fields repeats the same work for each field. Let code that loads a fiche hold that synchronisation back and get it once at the end. Fiches that do not ask for this must behave as today.

BindingSource_BindingComplete calls BindFiche unconditionally, and its own comment says that overrides may be called many times. That suits a single field edit, but not the loading of a whole record, where the intermediate calls run while other fields are probably still waiting for their values. Nothing in the handler lets the loading code say that a batch is under way.

I want an opt-in switch on the control, BindFicheSuspendu, false by default. While it is true the handler only remembers that a completion arrived; setting it back to false runs BindFiche once if one did. I prefer this to posting the call through the message loop: that would make the timing depend on the window handle, and the caller could not rely on the synchronisation being done when the load returns. Filtering on the event arguments would not help either, since successful completions in one direction can still come in bursts.

Take a load that raises 12 completions. Today BindFiche runs 12 times, and it still does when the switch is left alone. With the switch on during the load it runs 0 times, then once on release. If the switch goes on and off with no completion in between, BindFiche does not run at all. The pending mark is cleared before the call, so a completion raised from inside BindFiche is handled immediately, as now, and an exception there leaves no stale mark behind. The switch is a plain boolean, not a counter, so an inner release ends an outer suspension; callers should release it in a finally block.

Forms such as FicheDADSU_Entete and AssistantDADSU_ChoixDADSU derive from this control, and they keep immediate calls because the default is false. The property is internal, which keeps it out of the designer's property grid. A test should count calls in an override for the default case, for several completions under suspension, and for an empty suspension. The handler's comment also has to mention the exception.

@@ -35,6 +35,26 @@
         /// </summary>
         public Guid Id { get; set; } = Guid.Empty;
 
+        private bool bindFicheSuspendu;
+        private bool bindFicheEnAttente;
+
+        /// <summary>
+        /// Holds back BindFiche while true. Going back to false calls it once if at least one
+        /// binding completed in the meantime.
+        /// </summary>
+        internal bool BindFicheSuspendu
+        {
+            get { return this.bindFicheSuspendu; }
+            set
+            {
+                this.bindFicheSuspendu = value;
+                if (value || !this.bindFicheEnAttente)
+                    return;
+                this.bindFicheEnAttente = false;
+                BindFiche();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -56,11 +76,14 @@
 
         /// <summary>
         /// Runs once per completed binding operation, so BindFiche overrides may be called many
-        /// times.
+        /// times, unless BindFicheSuspendu is set.
         /// </summary>
         private void BindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
-            BindFiche();
+            if (this.bindFicheSuspendu)
+                this.bindFicheEnAttente = true;
+            else
+                BindFiche();
         }
 
         /// <summary>
